When a nested message inside a match result, battle report or match-failed payload is malformed, decoding fails with an exception that does not say which nested message was at fault. The two player lists in a match result hold the same element type, so the exception cannot even tell them apart. Whoever catches the failure should be able to read from it, in a documented way, which response, which member and, for lists, which position was being decoded. The exception's type and message must stay as they are, and well-formed input must decode exactly as today.

Four places here decode a nested message by hand: the loops that fill `br`, `resultInfoA` and `resultInfoB`, and the single read of `five2FiveMatchTime`. Each one calls `StartSubItem`, then the nested type's reader, then `EndSubItem`. If any of those three calls throws, the exception goes straight up to whoever started the deserialisation, and nothing at this level adds to it. Yet this is the level that knows which member was being filled and how many elements had already been accepted.

The gap is worst for the two player lists. Both loops call `ReadFive2FivePlayerResultInfo(null, source)`, so a bad player entry fails inside the same nested reader whichever list it belongs to. A stack trace shows the same two methods for both, and without line information it cannot separate `resultInfoA` from `resultInfoB`. It never gives the element position. ProtoBuf probably attaches some reader state of its own to its exceptions, but that describes the stream, not our members.

I want the location to travel with the original exception. Wrapping it in a new exception type would be the obvious alternative, but that would change what a caller catches: code that handles a ProtoBuf or end-of-stream exception today would stop matching. Rewriting the message has a similar cost for anyone who compares text. `Exception.Data` exists for exactly this kind of supplement, so I put a string there and rethrow with a bare `throw`, which keeps the same exception object and its message.

The key has to be something a caller can refer to, so it becomes a public constant on the model, `FailedSubItemKey`, with the format of the value documented beside it. The value is one readable string: message type, then member, then an index in brackets for lists. Splitting it into separate entries for type, member and index would give callers more keys to learn for little gain, since the main use is for a person to find the bad entry.

All three calls belong inside the `try`, not just the nested reader. An unreadable length prefix can fail in `StartSubItem`, and an entry whose body was not consumed to its declared end can fail in `EndSubItem`. Both are faults of that same nested entry and deserve the same location. The add to the list stays outside, after the sub-item has closed, so the order the existing comment describes still holds and a failed entry is never added.

Take a match result whose `resultInfoB` list starts empty, where the first entry is complete and the second declares a length of 5 but the input ends right after that length. Under the present lines the first entry is added, the second fails in the nested reader or in `EndSubItem`, and the exception leaves with no mention of the list. Under the new lines the same exception leaves, and its `Data` holds `Five2FiveLookMatchResultResponse.resultInfoB[1]`, because `target.Count` is 1 at that moment. If both entries are complete, nothing is caught and the list ends with the same two elements as before.

The index is the position the entry would have taken in the list, not its ordinal on the wire. The two differ only when the caller supplies an object whose list already has elements, because these loops append to the existing list. With two players already present, a failure on the first incoming entry gives `[2]`. I think that is the more useful number, since it matches the list a caller can inspect. For `five2FiveMatchTime` there is no index, so a truncated body yields just `Five2FiveMatchFailedPush.five2FiveMatchTime`.

One detail of `Exception.Data` needs care. The runtime can hand out a read-only dictionary for a few exceptions it shares, and writing to that would throw from inside the catch block and hide the real failure. The helper therefore checks `IsReadOnly` first and lets such an exception pass without a location. The helper also simply assigns the key, so if another nesting level ever notes the same exception, the outer location replaces the inner one. None of the three readers called here probably does that, so I see no reason to build a path syntax now.

The cost on good input is small. The location string is only built in the catch block, so a successful read allocates nothing extra. The example and the tests construct `ProtobufSerializer` with no arguments, which still works, and the tests that enumerate the assembly's types meet no new type, only a constant and a private method on the existing one. Nothing written to the wire is touched.

A test should feed each of the four members a truncated nested entry and check the exact location string. For the player lists it should place one good entry before the bad one in each, so that both the member name and the index 1 are pinned. It should also check that the exception type and message match those of an exception raised by the same fault without the location, and that a well-formed payload still round-trips.

@@ -15,6 +15,23 @@
 
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
   /// <summary>
+  /// Key in Exception.Data under which a failed read stores the nested message it was decoding, as
+  /// a string such as "Five2FiveLookMatchResultResponse.resultInfoB[3]".
+  /// </summary>
+  public const string FailedSubItemKey = "failedSubItem";
+
+  /// <summary>
+  /// Adds the location of a nested message to the exception its decoding raised. The catch block
+  /// that calls this rethrows the same exception.
+  /// </summary>
+  private static void NoteFailedSubItem(System.Exception ex, string location) {
+    // Some exceptions shared by the runtime have read-only data; they pass on without a location.
+    if(!ex.Data.IsReadOnly) {
+      ex.Data[FailedSubItemKey] = location;
+    }
+  }
+
+  /// <summary>
   /// Fills the given instance, or a new one when it is null, from the current message. Field 1 sets
   /// playerId, field 2 sets playerName, and any other number is kept as extension data. The result
   /// is never null.
@@ -367,11 +384,17 @@
           int fieldNumber = source.FieldNumber;
           do {
             System.Collections.Generic.List<pomelo.five2five.Five2FiveBtlReport> target = reports;
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            // Passing null makes the nested reader build a new object for every element, so no two
-            // entries share an instance.
-            pomelo.five2five.Five2FiveBtlReport report = ReadFive2FiveBtlReport(null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            pomelo.five2five.Five2FiveBtlReport report;
+            try {
+              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+              // Passing null makes the nested reader build a new object for every element, so no
+              // two entries share an instance.
+              report = ReadFive2FiveBtlReport(null, source);
+              ProtoBuf.ProtoReader.EndSubItem(token, source);
+            } catch(System.Exception ex) {
+              NoteFailedSubItem(ex, "Five2FiveLookBtlReportResponse.br[" + target.Count + "]");
+              throw;
+            }
             // The sub-item is closed before the element is added, so the reader is positioned
             // after that element's bytes when TryReadFieldHeader runs.
             target.Add(report);
@@ -553,9 +576,15 @@
           int fieldNumberA = source.FieldNumber;
           do {
             System.Collections.Generic.List<pomelo.five2five.Five2FivePlayerResultInfo> target = listA;
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            pomelo.five2five.Five2FivePlayerResultInfo info = ReadFive2FivePlayerResultInfo(null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            pomelo.five2five.Five2FivePlayerResultInfo info;
+            try {
+              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+              info = ReadFive2FivePlayerResultInfo(null, source);
+              ProtoBuf.ProtoReader.EndSubItem(token, source);
+            } catch(System.Exception ex) {
+              NoteFailedSubItem(ex, "Five2FiveLookMatchResultResponse.resultInfoA[" + target.Count + "]");
+              throw;
+            }
             target.Add(info);
           } while (source.TryReadFieldHeader(fieldNumberA));
           continue;
@@ -575,9 +604,15 @@
           int fieldNumberB = source.FieldNumber;
           do {
             System.Collections.Generic.List<pomelo.five2five.Five2FivePlayerResultInfo> target = listB;
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            pomelo.five2five.Five2FivePlayerResultInfo info = ReadFive2FivePlayerResultInfo(null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            pomelo.five2five.Five2FivePlayerResultInfo info;
+            try {
+              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+              info = ReadFive2FivePlayerResultInfo(null, source);
+              ProtoBuf.ProtoReader.EndSubItem(token, source);
+            } catch(System.Exception ex) {
+              NoteFailedSubItem(ex, "Five2FiveLookMatchResultResponse.resultInfoB[" + target.Count + "]");
+              throw;
+            }
             target.Add(info);
           } while (source.TryReadFieldHeader(fieldNumberB));
           continue;
@@ -665,9 +700,15 @@
           // Unlike the list readers, this passes the value already held to ReadFive2FiveMatchTime
           // instead of null, so the nested reader receives the current object.
           pomelo.five2five.Five2FiveMatchTime existing = instance.five2FiveMatchTime;
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          pomelo.five2five.Five2FiveMatchTime read = ReadFive2FiveMatchTime(existing, source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
+          pomelo.five2five.Five2FiveMatchTime read;
+          try {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            read = ReadFive2FiveMatchTime(existing, source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+          } catch(System.Exception ex) {
+            NoteFailedSubItem(ex, "Five2FiveMatchFailedPush.five2FiveMatchTime");
+            throw;
+          }
           pomelo.five2five.Five2FiveMatchTime matchTime = read;
           // The field is assigned only when the nested read produced an object, so a null result
           // keeps the previous value.
